The event card's date and time block misleads for anything but a short event within one half of one day. It shows only the starting date for an event that runs over several days, and an event from 11:30 AM to 1:00 PM reads "11:30 - 01:00 PM". If one or both times are missing, a stray dash remains. Shoppers choose a slot from this text, so it should give the full span of days, make AM and PM clear at both ends whenever they could be confused, and read sensibly when a time is unknown. Ordinary same-day cards should keep their current text.

RenderDateTime builds two rows, one with the calendar icon and one with the clock icon. The date row prints only StartTime as a short date. The time row prints StartTime as "hh:mm", then a fixed " - ", then EndTime as "hh:mm tt". Nothing in either row looks at how the two times relate, and that is the root of the trouble: the format is right for one common shape of event and is applied to every shape.

The first failing case is an event that crosses noon. With a start of 11:30 and an end of 13:00 on the same day, the present lines give "11:30 - 01:00 PM". The only designator belongs to the end, so a reader either carries it back to the start, which is wrong, or has to work out that it cannot apply. I want "11:30 AM - 01:00 PM" there.

The second is an event over several days. Take 14 March 2025 at 09:00 to 16 March 2025 at 17:00 under US English formatting. Today the card shows "3/14/2025" and "09:00 - 05:00 PM", which looks like a single working day. It should show "3/14/2025 - 3/16/2025" and "09:00 AM - 05:00 PM". The end date is the important part, since nothing in these two rows hints that the event lasts longer than a day.

The third is missing data. Both times are read through the null-conditional operator, so a null becomes empty text while the dash is always written. A start of 14:30 with no end gives "02:30 - ", with no designator at all, so nobody can tell morning from afternoon. An end of 16:00 with no start gives an empty date next to its calendar icon and " - 04:00 PM". With neither, two icons and a lone dash remain.

The compact form is good where it is unambiguous, and I keep it exactly. An event from 14:30 to 16:00 on one day still reads "02:30 - 04:00 PM" with a single date. The rule for sharing one designator is therefore that both times fall on the same calendar date and in the same half of the day. Comparing Hour with 12 on both sides answers the second part without depending on designator strings, which vary by culture.

Midnight needs some care. An evening event from 19:00 on 14 March to 00:00 on 15 March technically ends on another date, but a span of two dates would suggest a second day that does not exist. So an end at exactly midnight, when it is later than the start, counts as closing the previous day for the date row. That card shows "3/14/2025" and "07:00 PM - 12:00 AM". The time row still compares the real dates, so a full day from midnight to midnight reads "12:00 AM - 12:00 AM" rather than sharing one designator.

An event from 22:00 to 02:00 really does run into the next date, and I let it show both dates. I considered hiding the second date for short overnight events, but that needs an arbitrary cut-off, and the two-date form is simply true. If the stored end lies before the start, the last day is not after the first, so the date row falls back to the start date alone, as it does now. I don't try to repair bad data on a card.

For partial data, a known start with no end becomes the start date and a plain "02:30 PM". A known end with no start cannot be printed as a bare time, because it would be taken for the start. It gets the end's own date and the localized text "Until {0}", which gives "Until 04:00 PM". The component already has a localizer and uses it with English keys, so this follows the same convention. Without a translation the key itself is the text, and translated resources will probably want an entry for it.

When neither time exists, I leave the whole date-time block out instead of showing icons with nothing beside them. This can be decided once, because the two texts are always either both set or both null. Whether the card's stylesheet relies on that block for spacing still has to be checked, though an empty block with a dash is hardly something a layout should depend on.

The decisions could sit inside the render fragments where the formatting is today, but that would bury several branches in lambdas. OnParametersSet already prepares the message for rendering, so I compute the date and time texts there too and let rendering only read them. Event is a parameter, so a new event passes through the same place. The comments that list what is prepared there need to mention the new texts, or they become incomplete.

The two rows are the same markup apart from the icon and the text, so once the texts are plain strings I fold them into one helper. Reusing one set of sequence numbers for two siblings would make it harder for the renderer to tell them apart, so each call runs inside its own region with OpenRegion and CloseRegion. The alternative is passing a base number and adding offsets, which works against the literal numbering used here. The element, classes, scope attribute, icon and caption text of each row stay the same.

The change reaches every mode that draws this block, not only the selectable card. EventSelectionSummary opens the card with an Event and the Summary mode, so it gets the clearer texts with no change on its side. That is what I want, as a chosen multi-day event should not shrink back to one date in the summary. No parameter is added, renamed or given another meaning.

I deliberately leave the twelve-hour clock alone. Some cultures would be better served by their own short time pattern, but switching would alter the text of ordinary cards, which should stay as they are. The short date already follows the current culture, and the time strings keep the same patterns, now held in two constants with a comment that explains when each applies.

Tests should fix the culture to US English and pin the texts: the unchanged 14:30 to 16:00 case, the noon crossing, the three-day event, the midnight end, an overnight event, each single missing time, and no times at all with no date-time block rendered. I would also re-render one card with a second event, going from two known times to none and back, to prove that no text from the earlier event survives. The case with an end before the start deserves one assertion too, since its single date is a deliberate choice.

@@ -1,7 +1,8 @@
 /*
  * Renders one event as a card, either as a clickable selection button in Selector mode or as a
  * read-only block in any other mode, with its description, date, time range and an availability
- * message. OnParametersSet turns the current parameters into CSS class names and the message, and
+ * message. OnParametersSet turns the current parameters into CSS class names, the message and the
+ * date and time texts, and
  * BuildRenderTree then reads those fields, so the two must run in that order for each set of
  * parameters. A click travels from the button to EventClicked and on to OnEventSelected, but only
  * when the card is not already selected, not disabled and its slot is not occupied. The disabled
@@ -35,6 +36,14 @@
             @"<circle cx=""12"" cy=""12.25"" r=""9.25"" stroke=""currentColor"" stroke-width=""1.5""/>
   <path stroke=""currentColor"" stroke-linecap=""round"" stroke-width=""1.5"" d=""M12 7.25v5m4.33 2.5L12 12.25""/>";
 
+        /// <summary>
+        /// 12-hour clock without AM/PM, used for a start time that shares the designator of the end
+        /// time. Every other time uses TimeWithDesignatorFormat.
+        /// </summary>
+        private const string TimeFormat = "hh:mm";
+
+        private const string TimeWithDesignatorFormat = "hh:mm tt";
+
         [Parameter, EditorRequired]
         public EProductEventResponse Event { get; set; }
 
@@ -93,8 +102,8 @@
   <path fill=""currentColor"" d=""M10.929 15 7 11.641l1.108-.954 2.82 2.412L16.893 8 18 8.954""/>";
         }
         /// <summary>
-        /// These class names and the message are recomputed by OnParametersSet and read by
-        /// BuildRenderTree.
+        /// These class names, the message and the date and time texts are recomputed by
+        /// OnParametersSet and read while BuildRenderTree runs.
         /// </summary>
         private string _cardStateClass { get; set; }
 
@@ -105,6 +114,10 @@
         private string _selectionIconStyle { get; set; }
 
         private string _eventMessage { get; set; }
+
+        private string _dateText { get; set; }
+
+        private string _timeText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -198,56 +211,51 @@
 
         private void RenderDateTime(RenderTreeBuilder builder)
         {
+            // SetSchedule sets both texts or neither; an event without any time gets no block.
+            if (_dateText == null || _timeText == null)
+                return;
+
             builder.OpenElement(200, "div");
             builder.AddAttribute(201, "class", "event-date-time");
             builder.AddAttribute(202, CssScope);
 
-            builder.OpenElement(203, "div");
-            builder.AddAttribute(204, "class", _informationText);
-            builder.AddAttribute(205, CssScope);
-            builder.OpenComponent<Icon>(206);
-            builder.AddAttribute(207, "Markup", CalendarIconMarkup);
+            // Both rows use the same sequence numbers, so each one gets its own region.
+            builder.OpenRegion(203);
+            RenderDateTimeRow(builder, CalendarIconMarkup, _dateText);
+            builder.CloseRegion();
+
+            builder.AddMarkupContent(204, "\r\n");
+
+            builder.OpenRegion(205);
+            RenderDateTimeRow(builder, ClockIconMarkup, _timeText);
+            builder.CloseRegion();
+
+            builder.CloseElement();
+        }
+
+        private void RenderDateTimeRow(RenderTreeBuilder builder, string iconMarkup, string rowText)
+        {
+            builder.OpenElement(300, "div");
+            builder.AddAttribute(301, "class", _informationText);
+            builder.AddAttribute(302, CssScope);
+            builder.OpenComponent<Icon>(303);
+            builder.AddAttribute(304, "Markup", iconMarkup);
             builder.CloseComponent();
-            builder.AddMarkupContent(208, "\r\n");
-            builder.OpenComponent<Text>(209);
-            builder.AddAttribute(210, "DisableMargin", true);
-            builder.AddAttribute(211, "Typography", Typography.Caption);
-            builder.AddAttribute(212, "ChildContent", (RenderFragment)(content =>
-                content.AddContent(213, Event.StartTime?.ToShortDateString())));
+            builder.AddMarkupContent(305, "\r\n");
+            builder.OpenComponent<Text>(306);
+            builder.AddAttribute(307, "DisableMargin", true);
+            builder.AddAttribute(308, "Typography", Typography.Caption);
+            builder.AddAttribute(309, "ChildContent", (RenderFragment)(content => content.AddContent(310, rowText)));
             builder.CloseComponent();
             builder.CloseElement();
-
-            builder.AddMarkupContent(214, "\r\n");
-
-            builder.OpenElement(215, "div");
-            builder.AddAttribute(216, "class", _informationText);
-            builder.AddAttribute(217, CssScope);
-            builder.OpenComponent<Icon>(218);
-            builder.AddAttribute(219, "Markup", ClockIconMarkup);
-            builder.CloseComponent();
-            builder.AddMarkupContent(220, "\r\n");
-            builder.OpenComponent<Text>(221);
-            builder.AddAttribute(222, "DisableMargin", true);
-            builder.AddAttribute(223, "Typography", Typography.Caption);
-            builder.AddAttribute(224, "ChildContent", (RenderFragment)(content =>
-            {
-                // "hh" is the 12-hour clock and only the end time carries the AM/PM designator, so
-                // 14:30 to 16:00 shows "02:30 - 04:00 PM"; a null time renders as empty text.
-                content.AddContent(225, Event.StartTime?.ToString("hh:mm"));
-                content.AddContent(226, " - ");
-                content.AddContent(227, Event.EndTime?.ToString("hh:mm tt"));
-            }));
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
         }
 
         protected override void OnParametersSet()
         {
-            // Runs on every parameter change, so styles and message follow the latest Selected and
-            // SlotOccupied values.
+            // Runs on every parameter change, so styles, message and schedule follow the latest
+            // Event, Selected and SlotOccupied values.
             SetStyles();
+            SetSchedule();
             _eventMessage = GetAvailabilityMessage();
             base.OnParametersSet();
         }
@@ -261,6 +269,61 @@
 
             if (!_disabled && !SlotOccupied.Item1)
                 OnEventSelected.InvokeAsync(Event);
+        }
+
+        /// <summary>
+        /// Fills the date and time texts. Both are null when the event has neither time. With only
+        /// one time known, its date is shown, and a lone end time is marked as such so that it is
+        /// not read as the start.
+        /// </summary>
+        private void SetSchedule()
+        {
+            DateTime? start = Event?.StartTime;
+            DateTime? end = Event?.EndTime;
+
+            _dateText = null;
+            _timeText = null;
+
+            if (start != null && end != null)
+            {
+                _dateText = FormatDateRange(start.Value, end.Value);
+                _timeText = FormatTimeRange(start.Value, end.Value);
+            }
+            else if (start != null)
+            {
+                _dateText = start.Value.ToShortDateString();
+                _timeText = start.Value.ToString(TimeWithDesignatorFormat);
+            }
+            else if (end != null)
+            {
+                _dateText = end.Value.ToShortDateString();
+                _timeText = _localizer["Until {0}", end.Value.ToString(TimeWithDesignatorFormat)];
+            }
+        }
+
+        private static string FormatDateRange(DateTime start, DateTime end)
+        {
+            // An end at exactly midnight closes the previous day, so 19:00 to 00:00 is one day.
+            DateTime lastDay = end > start && end.TimeOfDay == TimeSpan.Zero
+                ? end.Date.AddDays(-1)
+                : end.Date;
+
+            if (lastDay <= start.Date)
+                return start.ToShortDateString();
+
+            return start.ToShortDateString() + " - " + lastDay.ToShortDateString();
+        }
+
+        /// <summary>
+        /// 14:30 to 16:00 on one day gives "02:30 - 04:00 PM"; 11:30 to 13:00 gives
+        /// "11:30 AM - 01:00 PM", as do times on different dates carry both designators.
+        /// </summary>
+        private static string FormatTimeRange(DateTime start, DateTime end)
+        {
+            bool sharesDesignator = start.Date == end.Date && (start.Hour < 12) == (end.Hour < 12);
+            string startFormat = sharesDesignator ? TimeFormat : TimeWithDesignatorFormat;
+
+            return start.ToString(startFormat) + " - " + end.ToString(TimeWithDesignatorFormat);
         }
 
         /// <summary>
